A tournament leaderboard can end with a footer row, but nothing can sit above the first player. A screen that wants column titles or a short prize explanation at the top of the scrolling list has no way to ask for it.

Let a screen optionally supply a header cell through the table configuration as `HeaderCell`, shown as one row above the players and scrolling with them. The local player's reported row and the automatic scroll to it must stay correct when a header is present. Screens that supply no header must look and behave exactly as they do today.

The table has a fixed shape at the moment. `GetNumberOfRowsForTableView` returns the number of cell types plus one, and the extra row is the footer. The height and cell callbacks both test `row < _cellTypesToSpawn.Count` and treat everything else as the footer. The table row and the index into `_cellTypesToSpawn` are therefore the same number, and that equality is built into every callback. It is the reason a header cannot simply be slipped in.

The configuration already carries `FooterCell`, which doubles as height source and prototype. The natural shape for the new option is a matching `HeaderCell` field that may stay null. The scene root builds the configuration with an object initializer that sets the player cell, the footer, itself and the autoscroll flag, so it keeps compiling and leaves the new field null. Null has to mean the layout of today.

One alternative is to add a header entry to the cell-type list. I decide against it, because that list comes from `TournamentTableCellSpawning`, which is also asked for player indices and the main player's position. A new kind of entry would probably ripple into that helper and anything else that reads the type. The footer is not in the list either, so keeping the header out of it follows the arrangement the class already has. Another alternative is to let each subclass override the callbacks, but they are not virtual, and three tournament types would then repeat the same offset arithmetic.

So I keep the list as it is and introduce an offset, `_headerRowCount`, which is 1 or 0. `IsHeaderRow` and `IsPlayerRow` classify a table row, and `ToCellTypeIndex` converts it to a list index by subtracting the offset. With those three, the height and cell callbacks read as header, then player, then footer, and the subtraction lives in one place.

I store the offset in `BuildTable` instead of testing `Configuration.HeaderCell` in each callback. Unity's null comparison also reports a destroyed object as null, so a live test could change its answer while the table still holds the row count from the last reload. Every row would then shift by one against what the table believes. The cell-type list is already fixed at build time, and the offset belongs next to it.

Take ten cell types. Today the table reports 11 rows, row 0 maps to list index 0 and row 10 is the footer. Without a header the offset is 0, so the sum is 0 + 10 + 1 and every mapping is identical. With a header the table reports 12 rows: row 0 is the header, row 1 maps to list index 0, row 10 maps to list index 9, and row 11 is the footer. An empty player list with an empty layout also works, giving the header at row 0 and the footer at row 1.

`MainPlayerRow` needs care because it is public. Today it is the value of `GetMainPlayerIndex` unchanged, and that value serves as a table row. With a header, a main player at list index 5 sits in table row 6, and the autoscroll needs the 6. I therefore define the property as a table row and add the offset when it is assigned. Adding to a nullable int keeps null as null, so the case with no main player still skips the scroll. Anyone reading the property together with a header gets the shifted number, and its comment has to say so.

The `row` handed to `SpawnPlayerCell` raises the same question. I keep passing the table row, so it stays comparable with `MainPlayerRow`. Passing the list index would give the two different bases as soon as a header exists. A subclass that uses `row` for a rank or an alternating background would see it start at 1 under a header. That has to be checked before a given tournament adopts one, so I document the meaning on the abstract method.

The autoscroll visibility check is the least obvious part. It asks for the rows directly above and below the player, clamped to 0 and `_cellTypesToSpawn.Count - 1`. Under a header those clamps are wrong. For the last of ten players, at table row 10, the present lower clamp gives `Min(9, 11)`, which is 9, so it checks the row above the player instead of the player's own row. Clamping to the last player row gives `Min(10, 11)`, which is 10, as intended.

At the other end, the first player under a header is at row 1, and the present upper clamp gives `Max(0, 0)`, which is the header. If the list were positioned with row 1 as its first visible row, that player would be perfectly visible, yet the check would fail and start a scroll just to reveal the header. Clamping to the first player row gives 1. This also matches the bottom, where the footer is not required to be in view.

The scroll target itself can stay as it is. It is two rows above the player, clamped at 0, and 0 is still the top of the table. With a header, the first two players are at rows 1 and 2 and both lead to row 0, so a scroll for them ends with the header showing. The third player, at row 3, leads to row 1. That is a sensible result, and I only add a comment about it.

For creating the cell, the footer already has the right steps: ask the table for a reusable cell by identifier, instantiate the prototype if there is none, then set the name. I move those steps into a private helper that takes the prototype and the name, and both fixed rows use it. `SpawnFooter` keeps its protected signature and still yields a cell named "Footer", so a subclass that calls it notices nothing.

Pooling adds one requirement on whoever supplies the header. Cells are looked up by `reuseIdentifier`, so if the header and the footer share one, a header that has gone back to the pool could be handed out as the footer. The code cannot sensibly repair that, since the identifier belongs to the cell. I state in the comment on `HeaderCell` that the identifier must differ from those of the footer and the player cells.

Tests should pin down row count, heights and cell kinds for the same player list with and without a header, including the empty list. They should also check that `MainPlayerRow` moves by exactly one with a header and remains null when there is no main player. For the scroll, the first and last player under a header are the cases worth covering, because those are where the old clamps would go wrong.

@@ -1,10 +1,10 @@
 /*
- * Builds a Tacticsoft table for a tournament leaderboard. Player rows come from a subclass and are
- * followed by one footer row. ExecuteInternal waits one frame, then gathers players and finds the
- * local one. It asks TournamentTableCellSpawning for the row layout, sets itself as the table's
- * data source and reloads. If configured, it scrolls the local player's row into view. The
- * data-source callbacks rely on Configuration, PlayersToSpawn and the cell-type list that
- * BuildTable stores.
+ * Builds a Tacticsoft table for a tournament leaderboard. Player rows come from a subclass. One
+ * footer row follows them, and an optional header row precedes them. ExecuteInternal waits one
+ * frame, then gathers players and finds the local one. It asks TournamentTableCellSpawning for the
+ * row layout, sets itself as the table's data source and reloads. If configured, it scrolls the
+ * local player's row into view. The data-source callbacks rely on Configuration, PlayersToSpawn,
+ * the cell-type list and the header row count that BuildTable stores.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,15 @@
         /// reusable footer cell exists.
         /// </summary>
         public Tacticsoft.TableViewCell FooterCell;
+
+        /// <summary>
+        /// Optional. When set, one header row is shown above the player rows, and this cell serves
+        /// both as its height source and as the prototype instantiated when no reusable header cell
+        /// exists. When null, the table starts with the first player row.
+        /// Its reuse identifier must differ from those of the footer and the player cells, because
+        /// pooled cells are looked up by that identifier.
+        /// </summary>
+        public Tacticsoft.TableViewCell HeaderCell;
     }
     
     public abstract class RebuildTournamentTableAsyncCommand<TPlayerModel> : BaseCommand, Tacticsoft.ITableViewDataSource where TPlayerModel : Player
@@ -61,21 +70,32 @@
         protected RebuildTournamentTableConfiguration Configuration;
         /// <summary>
         /// Null when the spawn configuration holds no main-player row; Autoscroll is then skipped.
+        /// Counted in table rows, so a header row above the players is included.
         /// </summary>
         public int? MainPlayerRow { get; private set; }
 
         private List<TournamentCellType> _cellTypesToSpawn;
 
+        // 1 when the current table has a header row, otherwise 0. BuildTable fixes it together with
+        // the cell types, so that all callbacks work with the same layout until the next rebuild.
+        private int _headerRowCount;
+
         public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
         {
-            // One extra row for the footer, which is always last. For example, 10 cell types give
-            // 11 rows, and row 10 is the footer.
-            return _cellTypesToSpawn.Count + 1;
+            // One extra row for the footer, which is always last, and one for the header if there is
+            // one. For example, 10 cell types give 11 rows, and row 10 is the footer. With a header
+            // they give 12 rows, row 0 is the header and row 11 is the footer.
+            return _headerRowCount + _cellTypesToSpawn.Count + 1;
         }
 
         public float GetHeightForRowInTableView(Tacticsoft.TableView tableView, int row)
         {
-            if (row < _cellTypesToSpawn.Count)
+            if (IsHeaderRow(row))
+            {
+                return ((RectTransform)Configuration.HeaderCell.transform).rect.height;
+            }
+
+            if (IsPlayerRow(row))
             {
                 return ((RectTransform)Configuration.PrefabPlayerCell.transform).rect.height;
             }
@@ -85,11 +105,16 @@
 
         public Tacticsoft.TableViewCell GetCellForRowInTableView(Tacticsoft.TableView tableView, int row)
         {
-            if (row < _cellTypesToSpawn.Count)
+            if (IsHeaderRow(row))
+            {
+                return SpawnHeader(tableView);
+            }
+
+            if (IsPlayerRow(row))
             {
                 // Rows are translated to player indices through the spawning helper rather than
-                // used directly as list indices.
-                int playerIndex = TournamentTableCellSpawning.GetPlayerIndex(_cellTypesToSpawn, row);
+                // used directly as list indices. The helper knows nothing about the header.
+                int playerIndex = TournamentTableCellSpawning.GetPlayerIndex(_cellTypesToSpawn, ToCellTypeIndex(row));
                 TPlayerModel playerToSpawn = PlayersToSpawn[playerIndex];
 
                 return SpawnPlayerCell(tableView, playerToSpawn, row);
@@ -98,21 +123,50 @@
             return SpawnFooter(tableView);
         }
 
+        private bool IsHeaderRow(int row)
+        {
+            return row < _headerRowCount;
+        }
+
+        private bool IsPlayerRow(int row)
+        {
+            return !IsHeaderRow(row) && ToCellTypeIndex(row) < _cellTypesToSpawn.Count;
+        }
+
+        private int ToCellTypeIndex(int row)
+        {
+            return row - _headerRowCount;
+        }
+
+        /// <summary>
+        /// The row is a table row, counted in the same way as MainPlayerRow. With a header, the first
+        /// player row is therefore 1 instead of 0.
+        /// </summary>
         protected abstract Tacticsoft.TableViewCell SpawnPlayerCell(Tacticsoft.TableView tableView, TPlayerModel playerToSpawn, int row);
 
+        private Tacticsoft.TableViewCell SpawnHeader(Tacticsoft.TableView tableView)
+        {
+            return SpawnFixedCell(tableView, Configuration.HeaderCell, "Header");
+        }
+
         protected Tacticsoft.TableViewCell SpawnFooter(Tacticsoft.TableView tableView)
         {
-            // Reuses a pooled cell with the footer's reuse identifier, and instantiates a new one
+            return SpawnFixedCell(tableView, Configuration.FooterCell, "Footer");
+        }
+
+        private static Tacticsoft.TableViewCell SpawnFixedCell(Tacticsoft.TableView tableView, Tacticsoft.TableViewCell prototype, string cellName)
+        {
+            // Reuses a pooled cell with the prototype's reuse identifier, and instantiates a new one
             // only if none is pooled.
-            Tacticsoft.TableViewCell footerCell = tableView.GetReusableCell(Configuration.FooterCell.reuseIdentifier);
-            if (footerCell == null)
-            {
-                footerCell = UnityEngine.Object.Instantiate(Configuration.FooterCell);
-            }
-
-            footerCell.name = "Footer";
-            
-            return footerCell;
+            Tacticsoft.TableViewCell cell = tableView.GetReusableCell(prototype.reuseIdentifier);
+            if (cell == null)
+            {
+                cell = UnityEngine.Object.Instantiate(prototype);
+            }
+
+            cell.name = cellName;
+
+            return cell;
         }
 
         protected abstract List<TPlayerModel> GetPlayersToSpawn();
@@ -144,7 +198,12 @@
             
             _cellTypesToSpawn = TournamentTableCellSpawning.BuildSpawnConfiguration(playersToSpawnCount, mainPlayerIndex);
 
-            MainPlayerRow = TournamentTableCellSpawning.GetMainPlayerIndex(_cellTypesToSpawn);
+            _headerRowCount = configuration.HeaderCell != null ? 1 : 0;
+
+            // The helper counts cell types only, so the header is added to get a table row. Without
+            // a main player the sum stays null.
+            int? mainPlayerCellTypeIndex = TournamentTableCellSpawning.GetMainPlayerIndex(_cellTypesToSpawn);
+            MainPlayerRow = mainPlayerCellTypeIndex + _headerRowCount;
 
             // The data source is set before ReloadData, because the reload queries row counts,
             // heights and cells from this command.
@@ -160,11 +219,15 @@
             // At most four visible rows, starting at the first visible row, count as the window.
             var range = new UnityEngine.SocialPlatforms.Range(tableView.visibleRowRange.from, Mathf.Min(tableView.visibleRowRange.count, 4));
 
-            // The row above and the row below are clamped to the table bounds, so a main player in
-            // the first or last row needs only those neighbours in view.
-            bool isFirstRowVisible = range.Contains(Mathf.Max(0, row - 1));
+            int firstPlayerRow = _headerRowCount;
+            int lastPlayerRow = _headerRowCount + _cellTypesToSpawn.Count - 1;
+
+            // The row above and the row below are clamped to the player rows, so a main player in
+            // the first or last of them needs only the one neighbour in view. Neither the header nor
+            // the footer has to be visible.
+            bool isFirstRowVisible = range.Contains(Mathf.Max(firstPlayerRow, row - 1));
             bool isMainPlayerRowVisible = range.Contains(row);
-            bool isLastRowVisible = range.Contains(Mathf.Min(_cellTypesToSpawn.Count - 1, row + 1));
+            bool isLastRowVisible = range.Contains(Mathf.Min(lastPlayerRow, row + 1));
             
             if (isFirstRowVisible && isMainPlayerRowVisible && isLastRowVisible)
             {
@@ -172,7 +235,8 @@
             }
             
             // The target is two rows above the main player, clamped at 0. For example, row 7
-            // scrolls to row 5, and row 1 scrolls to row 0.
+            // scrolls to row 5, and row 1 scrolls to row 0. If there is a header, it is row 0, so
+            // scrolling to one of the first two players brings it into view as well.
             row = Mathf.Max(row - 2, 0);
             float targetScrollY = tableView.GetScrollYForRow(row);
 
